A layer-already-exists exception that is built with a description and an inner exception reports an all-zero LayerId, even when the inner exception is itself a layer-already-exists exception that recorded the conflicting layer. Code that catches the outer exception therefore cannot tell which layer clashed. LayerId should still report the recorded layer after such wrapping. An id recorded directly on the outer exception must keep priority, and the all-zero Guid must remain the answer when no usable id exists.

LayerId looks in one place only: the data of the exception it is called on. It asks TryGetData for the text under LAYER_ID_IDENTIFIER, parses it, and returns an all-zero Guid if either step fails. The constructor taking a description and an inner exception passes both to the base and records no id. So if a conflict is caught and rethrown with a better description through that constructor, the id sits one level down and the property never looks there.

This matters because the result is a valid-looking Guid, not a failure. The client's map model picks the clashing layer with First on i.Id == ex.LayerId, and an all-zero value will normally match no layer, so First throws in the middle of handling the original conflict. I do not know of a place that wraps the exception this way today, but the public constructor invites it, and the type should not lose its most useful fact when used as offered.

I could copy the id into the outer exception's data at construction. However, the overload that takes a Guid and an inner exception chains to the very constructor that would do the copying, and then calls AddData with the same key. Whether AddData tolerates a second write would have to be checked, and the stored data would change as well. Resolving the id on read avoids both questions: the constructors keep their behaviour and nothing new is stored.

So the getter walks from the exception itself down through InnerException and considers only exceptions of this type, because the key has a known meaning only there. The first id that parses wins. Starting at the exception itself keeps an explicitly supplied Guid ahead of anything deeper, and that includes an explicitly supplied all-zero Guid, which parses and is returned as it is today. Unrelated exceptions in between are stepped over. One side effect is that text which does not parse on the outer exception no longer ends the search, which seems right, since it identifies nothing.

Take an inner exception created with 11111111-1111-1111-1111-111111111111 and an outer one created with "Save failed" and that inner exception. Today the outer LayerId finds no text and gives 00000000-0000-0000-0000-000000000000; with the walk, the second step finds the text and gives the ones value. If the outer one is instead created with 22222222-2222-2222-2222-222222222222 plus the same inner exception, it gives the twos value both before and after.

Tests should pin down those two cases, a wrapper with an unrelated exception between the two conflicts, and a chain with no id at all, which must still yield the all-zero Guid without throwing. All of this relies on the base class handing innerException on to Exception, which it probably does; the first test would confirm it. The comments describing how LayerId finds its value also need to mention the inner exceptions, since they currently speak only of the exception's own stored text.

@@ -2,7 +2,9 @@
  * Exception for the LayerAlreadyExists reason that can also record the conflicting layer's Guid.
  * The Guid-taking constructors first chain to a matching overload, so the base receives the reason
  * before the Guid is stored as text through AddData. LayerId reads that text back through
- * TryGetData and parses it.
+ * TryGetData and parses it. An exception that has no usable id of its own reports the one recorded
+ * by the nearest exception of this type among its inner exceptions, so wrapping a conflict to add
+ * a description does not hide which layer caused it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,20 +29,31 @@
         public MapCommandLayerAlreadyExistsException(Guid layerId) : this() { AddData(LAYER_ID_IDENTIFIER, layerId.ToString()); }
         public MapCommandLayerAlreadyExistsException(String errorDescription) : base(errorDescription, MapCommandErrorReason.LayerAlreadyExists) { }
         public MapCommandLayerAlreadyExistsException(String errorDescription, Guid layerId) : this(errorDescription) { AddData(LAYER_ID_IDENTIFIER, layerId.ToString()); }
+        /// <summary>
+        /// Stores no layer id itself. If innerException is, or wraps, an exception of this type that
+        /// recorded an id, LayerId reports that id.
+        /// </summary>
         public MapCommandLayerAlreadyExistsException(String errorDescription, Exception innerException) : base(errorDescription, MapCommandErrorReason.LayerAlreadyExists, innerException) { }
         public MapCommandLayerAlreadyExistsException(String errorDescription, Guid layerId, Exception innerException) : this(errorDescription, innerException) { AddData(LAYER_ID_IDENTIFIER, layerId.ToString()); }
         protected MapCommandLayerAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// Id of the conflicting layer. An id stored on this exception takes priority over one
+        /// stored on an inner exception.
+        /// </summary>
         public Guid LayerId
         {
             get
             {
-                if (this.TryGetData(LAYER_ID_IDENTIFIER, out string rawValue))
+                for (Exception current = this; current != null; current = current.InnerException)
                 {
-                    if (Guid.TryParse(rawValue, out Guid result)) return result;
+                    if (current is MapCommandLayerAlreadyExistsException conflict && conflict.TryGetData(LAYER_ID_IDENTIFIER, out string rawValue))
+                    {
+                        if (Guid.TryParse(rawValue, out Guid result)) return result;
+                    }
                 }
-                // Reached when no layer id was stored or the stored text does not parse, so
-                // callers get the default Guid instead of an exception.
+                // Reached when neither this exception nor an inner one of this type holds a layer
+                // id that parses, so callers get the default Guid instead of an exception.
                 return new Guid();
             }
         }
